The world clock can say what time it is at a position and how high the sun stands there, but not when the sun rises or sets. Anything that wants to wait for dawn, warn of nightfall or show the length of the day has to do the spherical arithmetic itself. Let callers ask, for any position, how many hours of daylight it has at the present date, how long until the next sunrise and sunset, and the local solar time as a number. Places in polar day or night must give a clear "no sunrise" answer. Existing times and texts stay as they are.

The clock already holds everything that decides a sunrise. SunLongitude puts the sun over a meridian, SunExposure gives the sine of its elevation, and LocalTimeText turns a longitude into solar time. What is missing is the inverse question: not where the sun is now, but when it next crosses the horizon. A caller can only get that by sampling SunExposure at many future times or by redoing the geometry, and both put calendar knowledge outside the class that owns it.

Local time has the same gap on a smaller scale. LocalTimeText computes the solar hour as a double, then immediately floors it to minutes and returns a string, so the number itself never leaves the method. The planet adapter on the server side already repeats the same longitude-over-fifteen formula to get it. Any countdown to sunrise needs that number too, so I expose it as LocalHours and let LocalTimeText format it. The expression keeps its order of operations, so a position on +X at zero elapsed hours still gives 6 hours and the text 06:00.

For the length of the day I use the closed form: the cosine of the sun's hour angle at the horizon is minus the tangent of latitude times the tangent of declination. Stepping along SunExposure until it changes sign would also work, but it needs a step size and a tolerance, and it could miss a very short polar day. The closed form uses the geometric horizon, which is also where SunExposure is zero, so the two agree on what a sunrise is. I leave out refraction and the width of the disc, because nothing in the exposure allows for them.

When that cosine reaches 1 the sun never rises, and at -1 or below it never sets. I test those limits before calling Math.Acos, so DaylightHours returns exactly 0 or exactly 24 instead of NaN or something a rounding error away. HoursUntilSunrise and HoursUntilSunset return null in both cases. A sentinel such as -1 would be easy to feed into a wait by accident, whereas a nullable forces the caller to decide what an endless night means. A caller that needs to know which of the two it is can read DaylightHours.

Some values make this concrete. At zero elapsed hours the declination is 0, so a point on +Z has 12 hours of daylight, sunrise 6 hours away and sunset 18. At 2160 hours, a quarter of the way through the year, the declination is 23.44 degrees. At 45 degrees north the cosine is about -0.434, which gives about 15.43 hours of daylight and a sunrise near 4.29 local time. At 70 degrees north the cosine is about -1.19, so daylight is 24 and both countdowns are null; at 70 south daylight is 0 and they are null again. Today none of these questions has an answer in the class.

One approximation deserves stating in the comments. The countdown uses the declination of the present moment, although it drifts while the hours pass. Near an equinox that is about 0.4 degrees a day, which shifts sunrise by a minute or two at middle latitudes and more towards the polar circles. Iterating would remove it, but that seems excessive for a game calendar. It does mean that a caller who has just run the clock to sunrise may next read a value near 0 or near 24.

The factor 15 now matters in three calculations, so I name it DegreesPerHour and derive it from HoursPerDay. 360 divided by 24 is exactly 15, so SunLongitude and the local time do not move. Everything new is computed on demand and the clock gains no state, so the replicated image has nothing extra to carry.

Tests should pin the equinox and solstice values above, the null answers on both polar sides, and a countdown that wraps past midnight: at noon on the equator, sunset is 6 hours off and sunrise 18. It is also worth checking that SunExposure is close to zero after moving the clock on by the returned hours, with a tolerance for the drift. The existing LocalTimeText expectations should hold unchanged.

@@ -13,6 +13,8 @@
     {
         const byte FormatVersion = 1;
         public const double HoursPerDay = 24.0;
+        /// <summary>Longitude the sun crosses in one world hour.</summary>
+        public const double DegreesPerHour = 360.0 / HoursPerDay;
         public const int DaysPerMonth = 30, MonthsPerYear = 12;
         public const double DaysPerYear = DaysPerMonth * MonthsPerYear;
         public const double SynodicMonthDays = 29.5;
@@ -77,7 +79,7 @@
             }
         }
 
-        double SunLongitude => (12.0 - Fraction(Days) * HoursPerDay) * 15.0;
+        double SunLongitude => (12.0 - Fraction(Days) * HoursPerDay) * DegreesPerHour;
 
         /// <summary>Sine of the sun's elevation seen from a position.</summary>
         public double SunExposure(Vec3d position) => Vec3d.Dot(position.Normalized(), SunDirection);
@@ -89,6 +91,32 @@
             int quarter = (int)(YearFraction * 4.0) & 3;
             if (Latitude(position) < 0.0) quarter = (quarter + 2) & 3;
             return (WorldSeason)quarter;
+        }
+
+        /// <summary>Hours from sunrise to sunset at the position for the present declination: 0 in polar night, 24 in polar day.</summary>
+        public double DaylightHours(Vec3d position)
+        {
+            double latitude = Latitude(position) * Math.PI / 180.0;
+            double declination = SolarDeclinationDegrees * Math.PI / 180.0;
+            double cosHourAngle = -Math.Tan(latitude) * Math.Tan(declination);
+            if (cosHourAngle >= 1.0) return 0.0;
+            if (cosHourAngle <= -1.0) return HoursPerDay;
+            return 2.0 * Math.Acos(cosHourAngle) * 180.0 / Math.PI / DegreesPerHour;
+        }
+
+        /// <summary>World hours until the sun next rises at the position, or null in polar day and polar night.</summary>
+        public double? HoursUntilSunrise(Vec3d position) => HoursUntilHorizon(position, -0.5);
+
+        /// <summary>World hours until the sun next sets at the position, or null in polar day and polar night.</summary>
+        public double? HoursUntilSunset(Vec3d position) => HoursUntilHorizon(position, 0.5);
+
+        /// <summary>Takes the present declination for the whole wait; its drift within a day is ignored.</summary>
+        double? HoursUntilHorizon(Vec3d position, double daylightShare)
+        {
+            double daylight = DaylightHours(position);
+            if (daylight <= 0.0 || daylight >= HoursPerDay) return null;
+            double crossing = 12.0 + daylightShare * daylight;
+            return Fraction((crossing - LocalHours(position)) / HoursPerDay) * HoursPerDay;
         }
 
         public string DateText
@@ -103,11 +131,14 @@
             }
         }
 
+        /// <summary>Local solar time at the position's longitude, in hours since midnight.</summary>
+        public double LocalHours(Vec3d position) =>
+            Fraction((ElapsedHours + Longitude(position) / DegreesPerHour) / HoursPerDay) * HoursPerDay;
+
         /// <summary>Local solar time at the position's longitude, as HH:mm.</summary>
         public string LocalTimeText(Vec3d position)
         {
-            double hours = Fraction((ElapsedHours + Longitude(position) / 15.0) / HoursPerDay) * HoursPerDay;
-            int minutes = (int)Math.Floor(hours * 60.0) % 1440;
+            int minutes = (int)Math.Floor(LocalHours(position) * 60.0) % 1440;
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
